The owner data table is built around exactly two operation lines, but that number sits in several unrelated places. The row count, the maximum row count, the download field layout with its hand-written entries, the label text built in two places, and the upload comment each repeat it. The row text position is also a bare magic index. Adding or checking a line means finding and keeping all of these in step by hand. I want a single definition of the line layout that rows, labels, download and upload all follow, with today's table and register traffic unchanged.

Today the class describes the owner data as two operation lines followed by two reply fields that are not shown. That fact is spread out. The `fields` array is four literal entries: two 1s for the lines and two -1s for SELL and BUY. `InitRows` returns 2 and `MaxRows` returns 2. `ClearTable` and `fill_row` each build the label themselves from the `owd_line_{0}` message key plus a colon. `fill_row` reads the text from `data[3]` with no name for that position. The upload comment says lines 1-2. None of these places refers to another, so nothing in the code keeps them in agreement.

This is more than tidiness. The two label constructions are already duplicated text, so any change to how a line is labelled has to be made twice. If one is missed, a cleared table and a downloaded table show different descriptions for the same row. The `fields` array is the most fragile part. Its length and the position of the -1 entries must match the number of lines, and the only link between them is a comment. A line count that differs from the number of 1s in that array would make the download step skip or show the wrong fields.

I want one constant for the number of lines and let everything derive from it. `InitRows` and `MaxRows` will return it. The field layout becomes a static builder that emits one 1 per line and then one -1 per trailing field, with the count of trailing fields as a second named constant. The label becomes a small static helper used by both `ClearTable` and `fill_row`. The text position gets a named constant as well, so `data[3]` says what it reads. The upload comment is reworded so it no longer states a fixed pair of lines.

I considered keeping `fields` as a literal and adding a comment that ties it to the constant. That still leaves two facts to keep in step by hand, which is exactly the weakness. I also considered computing `fields` lazily inside `DownloadFromECR`. But `FixFields` is an empty override, and the array is stable for the life of the object, so a field initialiser calling a static builder is simpler. It also keeps `fields` a plain instance field as it is now. The builder has to be static because it runs from a field initialiser, and it only reads the two constants.

I keep `grid[0, i]` in `ClearTable` rather than switching it to the named `owd_descr` column. That column is probably the first one, but I don't want to change which cell is written as a side effect of a layout cleanup. `RowBase` stays 1, and the upload still sends `IN;{0};{1};{2}` with `r + RowBase`, the text length and the text. The public overrides keep their names and types. The main form creates this class with just the grid, and the progress dialog only compares its type, so none of that is affected.

Here are concrete values. Under the present lines, `fields` is {1, 1, -1, -1}. With a line count of 2 and two trailing fields, the builder gives index 0 and 1 the value 1 and index 2 and 3 the value -1, so the array is identical. `download_data` therefore receives the same layout with the same `iN;` prefix. If the count were raised to 3, the builder would give {1, 1, 1, -1, -1} with no other place to touch. For row index 1, both `ClearTable` and `fill_row` today produce the `owd_line_2` message followed by ":". The helper given 1 produces the same string, because it adds 1 to the index exactly as both old sites did.

For upload, row 0 with the text "ABC" sends "IN;1;3;ABC" both before and after. Only the comment above that call changes. `fill_row` still reads element 3 of the row data, now through the named constant, and still passes it through `str_data`. A short row still fails in the same way it does now, and I am not adding a bounds check here, since that would be a separate behaviour change.

The `fields` comment also needs rewording. It currently says "the two line entries are 1". That stays true for the current count but would become false if the count changes, so it should say every line entry is 1 and the trailing SELL and BUY entries are -1. The inline Bulgarian labels per array entry go away along with the literal. The builder carries one comment naming the lines and then SELL and BUY instead.

A test should pin down three things. First, that the built `fields` equals {1, 1, -1, -1} for the current constants. Second, that `InitRows` and `MaxRows` both still report 2. Third, that the label written by `ClearTable` into column 0 matches the label `fill_row` writes for the same row index. It is also worth checking that `prepare_upload` for each row still produces the same command string for a given text. That confirms the line numbering through `RowBase` did not shift.

@@ -10,17 +10,44 @@
 	public class EDOwner : BaseECR
 	{
 		/// <summary>
-		/// One entry per reply field, passed to download_data as is; the two line entries are 1 and
-		/// the SELL and BUY entries are -1.
+		/// Number of operation lines the register keeps in the owner data. Row count, row labels and
+		/// the download field layout all follow from this value.
 		/// </summary>
-		private int[] fields = {
-			1, //Операционен ред 1
-			1, //Операционен ред 2
-			-1, //SELL
-			-1  //BUY
-		};
+		private const int LineCount = 2;
 
-		public override int InitRows { get { return 2; } }
+		/// <summary>
+		/// Number of reply fields after the lines (SELL and BUY) that are not shown in the table.
+		/// </summary>
+		private const int SkippedTrailFields = 2;
+
+		/// <summary>
+		/// Position of the line text in the row data handed to fill_row.
+		/// </summary>
+		private const int TextField = 3;
+
+		/// <summary>
+		/// One entry per reply field, passed to download_data as is; every line entry is 1 and
+		/// the trailing SELL and BUY entries are -1.
+		/// </summary>
+		private int[] fields = BuildFields();
+
+		private static int[] BuildFields()
+		{
+			int[] f = new int[LineCount + SkippedTrailFields];
+			for (int i = 0; i < f.Length; i++)
+				f[i] = i < LineCount ? 1 : -1; //Операционни редове, след тях SELL и BUY
+			return f;
+		}
+
+		/// <summary>
+		/// Text shown in the description column for the given zero-based line.
+		/// </summary>
+		private static string LineLabel(int line)
+		{
+			return Program.msg(String.Format("owd_line_{0}", line + 1)) + ":";
+		}
+
+		public override int InitRows { get { return LineCount; } }
 		public override int RowBase { get { return 1; } }
 		public override void FixFields()
 		{
@@ -31,7 +58,7 @@
 		public override bool CanDownload { get { return true; } }
 		public override bool CanUpload { get { return true; } }
 		public override bool CanCopyPaste { get {return true; } }
-		public override int MaxRows { get { return 2; } }
+		public override int MaxRows { get { return LineCount; } }
 
 		public EDOwner(ECRDataGrid data)
 			: base(data)
@@ -45,15 +72,15 @@
 			// Labels are set again after the base clear, which would otherwise leave column 0
 			// empty.
 			for (int i = 0; i < grid.Rows.Count; i++)
-				grid[0, i].Value = Program.msg(String.Format("owd_line_{0}", i + 1)) + ":";
+				grid[0, i].Value = LineLabel(i);
 		}
 
 		//Заредете таблицата с данни
 		public override void fill_row(DataGridViewRow row, ArrayList data)
 		{
-			row.Cells["owd_descr"].Value = Program.msg(String.Format("owd_line_{0}", row.Index + 1)) + ":";
-			// The line text is element 3 of the row data.
-			row.Cells["owd_text"].Value = str_data(data[3]);
+			row.Cells["owd_descr"].Value = LineLabel(row.Index);
+			// The line text is element TextField of the row data.
+			row.Cells["owd_text"].Value = str_data(data[TextField]);
 		}
 
 		//Подгответе ред от таблицата за качване
@@ -63,7 +90,7 @@
 			Normevio.FP fp = (Normevio.FP)res[0];
 			res.Clear();
 			string s = grid["owd_text", r].FormattedValue.ToString();
-			//Операционен ред 1-2
+			//Операционен ред 1..LineCount
 			fp.SendCommand(true, "IN;{0};{1};{2}", r + RowBase, s.Length, s);
 		}
 
